The hall table can only be read by venue ID. Code that starts from a hero and wants to know which statue hall shows that hero has to guess venue IDs one after another and search each hall's statues itself.

Let callers ask by hero ID where the hero's statues stand. The answer should give the hall's venue ID and the statue's index in that hall, for every hall that has the hero, in file order. A hero without a statue is an ordinary case and should give an empty result, not an exception. Existing lookups must behave as they do today.

The halls live in `m_DiaoXiangGuans`, a private dictionary keyed by venue ID, and the way to a hall's data is `GetDiaoXiangGuanData`, a plain indexer on that key. That suits a page that lists halls: `DiaoXiangGuanParent` asks for `i+1` and stops at `GetGuanCount()`. It does not suit a question that begins with a hero, although each statue in a hall carries an `mHeroId`.

Today a caller holding a hero ID would have to repeat the `i+1` walk, which relies on venue IDs running from 1 without gaps, and look through `mDiaoXiangs` in every hall. It would also need to know how many entries of that array are filled, because `GetDiaoXiangGuanData` hands back only the hall. Entries past the filled ones are probably null if `DiaoXiang` is a class, so a careless walk could fail on a half-empty hall. The loader knows the count while it reads, so the relation between hero and hall belongs here.

I want the answer to be a place: the venue ID plus the index into `mDiaoXiangs`. From those two numbers a caller reaches the hall through the existing getter and the statue through the array, so nothing has to be copied. Returning just the hall would leave the caller searching its statues again. I call the second value a slot because the statue record probably has a position field of its own, and the array index should not be confused with it.

A hero could appear in more than one hall, or twice in the same one. The loader does not reject that, and I have no ground for making it an error now. Returning only the first match would hide the others, so `GetStatuePlaces` returns all of them in the order in which the halls and their statues are read. A caller that expects one place takes the first and can see from the count whether there are more.

The statue records next door are searched linearly by `GetDiaoXiangData`, and I could do the same over the halls. That means enumerating a dictionary, whose order is not promised, and testing for unfilled slots on each call. Building a second dictionary while loading avoids both: the order is that of the file, and the count is at hand. The cost is one small object per statue, which is modest for a table of halls.

When the entries go in matters. `Init` catches `IOException` and keeps what was read before the failure, so a file that ends in the middle of a hall leaves that hall unregistered. If I recorded each statue as it was read, the hero table could point to a venue ID for which `GetDiaoXiangGuanData` throws. I therefore call `AddStatuePlaces` only after `m_DiaoXiangGuans.Add` has succeeded, and every place returned leads to a hall that exists. The same order covers a repeated venue ID: `Add` throws first, exactly as now, and the hero table is not touched for that hall.

Take hall 2 with heroes 1001 and 1002 in slots 0 and 1, and hall 5 with hero 1002 in slot 3. At present the only thing to ask by is the venue ID; `GetDiaoXiangGuanData(1002)` treats the number as a venue and throws `KeyNotFoundException`. With the new lookup, `GetStatuePlaces(1002)` gives two places, venue 2 slot 1 and venue 5 slot 3, while `GetStatuePlaces(1001)` gives venue 2 slot 0. For hero 9999, who stands nowhere, the result has a count of 0.

That last case is where I depart from the neighbouring dictionary getters, which throw on a missing key. An unknown venue ID is a mistake by the caller, but a hero without a statue is a normal answer. Both the header and the comment in `GetDiaoXiangGuanData` say that the dictionary getters throw, so both need to name the exception. Before `Init` has run, the new getter also returns an empty list, which is worth knowing since it will not announce a wrong call order.

The result comes from a shared table, so I do not want a caller to sort or clear it. The getter returns a read-only view, and the two fields of a place are `readonly`. The view is a small allocation per call, acceptable for opening a panel but not something to call every frame. Whether the data uses hero ID 0 for an unassigned statue still has to be checked; if it does, those statues are simply found under 0.

A test should load a small table with a hero in two halls and pin down the venue IDs, the slots and their order, then the empty result for an absent hero. A second table cut off inside its last hall should show that no place refers to that hall while the earlier halls can still be found. The sequence and types of the reads stay as they are, so the stored table needs no change.

@@ -2,7 +2,9 @@
  * Loads one binary table of statue halls, quality tiers, statue records and three int-to-float
  * ratio tables, and serves lookups on them through a lazily created shared instance. Init must run
  * before any getter, because the collections start empty and the dictionary getters throw on a
- * missing key. Init reads the sections strictly in the order halls, qualities, statues, star
+ * missing key. The lookup by hero ID is the exception: it is built from the hall section and gives
+ * an empty list for a hero without a statue.
+ * Init reads the sections strictly in the order halls, qualities, statues, star
  * ratios, quality ratios, number ratios, each preceded by an Int32 record count, so every record's
  * field layout must match the file byte for byte.
  */
@@ -23,6 +25,28 @@
 
     Dictionary<int, DiaoXiangQuality> m_DiaoXiangQuality = new Dictionary<int, DiaoXiangQuality>();
     Dictionary<int, DiaoXiangGuanData> m_DiaoXiangGuans = new Dictionary<int, DiaoXiangGuanData>();
+
+    /// <summary>
+    /// Where a statue stands: the hall's venue ID and the index in that hall's mDiaoXiangs.
+    /// </summary>
+    public class StatuePlace
+    {
+        public readonly int mVenueID;
+        public readonly int mSlot;
+
+        public StatuePlace(int venueID, int slot)
+        {
+            mVenueID = venueID;
+            mSlot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Statue places keyed by hero ID, in file order. Holds only halls present in m_DiaoXiangGuans.
+    /// </summary>
+    Dictionary<int, List<StatuePlace>> m_HeroPlaces = new Dictionary<int, List<StatuePlace>>();
+    static readonly StatuePlace[] NoPlaces = new StatuePlace[0];
+
     /// <summary>
     /// Statue records in file order, searched linearly by GetDiaoXiangData.
     /// </summary>
@@ -46,8 +70,24 @@
     public DiaoXiangGuanData GetDiaoXiangGuanData(int key)
     {
         // Plain indexer lookup: an unknown venue ID throws KeyNotFoundException, and the same
-        // holds for the other dictionary getters below.
+        // holds for the other dictionary getters below, except GetStatuePlaces.
         return m_DiaoXiangGuans[key];
+    }
+
+    /// <summary>
+    /// Every place where a statue of the hero stands, in file order. Empty, never null, when no
+    /// hall has one.
+    /// </summary>
+    public IList<StatuePlace> GetStatuePlaces(int heroId)
+    {
+        List<StatuePlace> tmpPlaces = null;
+        if (!m_HeroPlaces.TryGetValue(heroId, out tmpPlaces))
+        {
+            return NoPlaces;
+        }
+
+        // A read-only view, so that callers cannot change the shared table.
+        return tmpPlaces.AsReadOnly();
     }
 
     public int GetDiaoXiangQualityCount()
@@ -96,6 +136,21 @@
         }
 
         return null;
+    }
+
+    void AddStatuePlaces(DiaoXiangGuanData guan, int statueCount)
+    {
+        for (int i = 0; i < statueCount; ++i)
+        {
+            int heroId = guan.mDiaoXiangs[i].mHeroId;
+            List<StatuePlace> tmpPlaces = null;
+            if (!m_HeroPlaces.TryGetValue(heroId, out tmpPlaces))
+            {
+                tmpPlaces = new List<StatuePlace>();
+                m_HeroPlaces.Add(heroId, tmpPlaces);
+            }
+            tmpPlaces.Add(new StatuePlace(guan.mVenueID, i));
+        }
     }
 
     public void Init(TextAsset _Txt)
@@ -137,6 +192,10 @@
                 // Dictionary.Add throws ArgumentException on a repeated venue ID; it is not an
                 // IOException, so it escapes Init.
                 m_DiaoXiangGuans.Add(tmpDiao.mVenueID, tmpDiao);
+
+                // Only after Add, so that a hall cut short by the end of the file is never found
+                // by hero.
+                AddStatuePlaces(tmpDiao, fByteCount);
             }
 
             //品阶
